Move requests and item transfer requests both finish with the same section: a folder count, an item count, the folder IDs, then the item IDs. Today that layout is written out by hand separately in each builder and each reader, and the byte totals count it in two different ways, one inside a bare literal 40. A change to one copy can silently disagree with the others. The section should be described once and shared by both requests. Packet bytes, sizes, read results and exceptions must stay exactly as they are, and no caller should need to change.

Two requests in this encoder act on a mixed selection of folders and items: the move and the transfer. Their opening fields differ, but both end the same way. Two UInt16 counts go out, folders first, then every folder GUID, then every item GUID. I want that tail to exist once in the code, because at present it exists four times as loops and twice more as size arithmetic.

The copies agree today, so this is not a wrong packet being repaired. The trouble is how little holds them together. In BuildRequest_MoveInventory the counts appear as two sizeof(UInt16) terms at the end of the fixed part. In BuildRequest_Transfer they are buried in the literal 40, which a comment has to take apart into GUIDs, message prefix, counts and header. Someone comparing the two has to do sums to discover that the section is the same.

The builders do end with AssertSizeMatched, which by its name compares the declared size with what was written. That helps when a size and a writer drift apart, but it says nothing about order. If one builder wrote the item count ahead of the folder count, the total would be identical and the check would have nothing to object to. Whenever the two counts differed, the reader would then put some IDs in the wrong list. The comment in ReadRequest_MoveInventory already warns that swapping the loops would misfile every entry, and the transfer reader depends on the same rule.

So I split the section into three private static methods that sit together: GetSize_InventoryIDs, Write_InventoryIDs and Read_InventoryIDs. Each request keeps its own leading fields in its own methods and hands over only the tail. The layout is documented above the first of the three, so the size, the write order and the read order can be checked against one another on a single screen.

The obvious smaller helper would be a counted GUID list, writing one count followed by its GUIDs, called once for folders and once for items. I reject it because it does not match the format. Both counts precede all GUIDs here, so that helper would place the item count after the folder IDs and break any peer that reads the present order. The helper has to own both lists together, which is why it takes the pair.

Another route is a common base type for NetRequest_MoveInventory and NetRequest_Transfer with one shared pair of lists. Their members have different names, MoveFolders and MoveItems against Folders and Items, and those names are probably used elsewhere. Changing the request types would spread the work well beyond the encoder for no gain on the wire. Moving the helpers up into PEncoder_Generic is also possible, but a section of folder IDs and item IDs is an inventory matter, so private members here are the narrower choice.

For the parameter type I use ICollection of Guid. The present lines need only Count, foreach and Add from these members, and that interface offers all three. The members are probably List of Guid, which converts without a cast, though their declarations still have to be checked when this is compiled. The interface needs the System.Collections.Generic import. Enumerating a list through it costs one small enumerator allocation per loop, which is negligible beside building a packet.

Take a move with 2 folders and 3 items. The present sum is 2 + 16 + 16 + 2 + 2 + 32 + 48 = 118. With the section separated, the fixed part is 34 and GetSize_InventoryIDs gives 4 + 32 + 48 = 84, again 118. The writer emits RequestID and TargetFolder, then the counts 2 and 3, then the five GUIDs in the same order as before. The existing comment that works out 118 for this example therefore remains true.

Take a transfer with the message "hi", 1 folder and 2 items. Today that is 40 + 2 + 16 + 32 = 90. Afterwards the header, two GUIDs and the message prefix make 36, the message adds 2, and the section adds 4 + 16 + 32 = 52, so the total is still 90. The literal 40 disappears and its parts become visible terms. I rewrite the comment beside it, since its account of 40 would no longer describe the expression.

Empty selections deserve a moment. With no folders and no items the section is just the two zero counts, 4 bytes, so a move is 38 bytes and a transfer with an empty message is 40. Both match the present arithmetic. On the reading side both loops run zero times and the request's collections are left as their constructor made them, which is also what happens now. Read_InventoryIDs adds to the collections it is given and never replaces them.

Failures keep their shape as well. Convert.ToUInt16 still throws OverflowException for a count above 65535, and it still does so after the packet is created and the leading fields are written, with the folder count converted first. A null list still fails on Count while the size is being worked out, only one call deeper. The transfer message is still passed straight to GetByteCount, so the remark that it must not be null stays in place.

The one new hazard is that the helpers take two arguments of the same type, so a call could pass them the wrong way round and still compile. I keep folders before items in every signature and every call, matching the wire order, and spell the parameters pFolders and pItems. That is a single convention to check at six short calls, which is easier to review than four sets of paired loops.

Callers notice nothing. Manager_Inventory in the viewer passes the results of BuildRequest_MoveInventory and BuildRequest_Transfer to Universe_Send, and both keep their names, parameters and return type. Whatever reads these requests on the receiving side is probably a separate service that may be updated at a different time, so byte compatibility matters more here than any tidiness, and it is the condition I hold the work to.

A test should pin the bytes and not only a round trip, because a writer and reader that share a mistake would still agree with each other. I would build a move and a transfer with unequal counts and distinct GUIDs, then compare the payload with a fixed expected sequence: leading fields, folder count, item count, folder IDs, item IDs. A read back should return both collections in their original order. Repeating it with only folders, only items and neither covers the zero counts, and the totals 118 and 90 serve as size checks.

@@ -9,6 +9,7 @@
  * packet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text;
 using Galaxy.Common.Utils;
@@ -227,25 +228,14 @@
 
         public NetworkPacket BuildRequest_MoveInventory(NetRequest_MoveInventory pRequest)
         {
-            //Service header, Request ID, target ID, UInt16 folder length, UInt16 item length
-            int bufferSize = sizeof(UInt16) + 16 + 16 + sizeof(UInt16) + sizeof(UInt16) + (16 * pRequest.MoveFolders.Count) + (16 * pRequest.MoveItems.Count);
+            //Service header, Request ID, target ID, then the shared folder and item ID section
+            int bufferSize = sizeof(UInt16) + 16 + 16 + GetSize_InventoryIDs(pRequest.MoveFolders, pRequest.MoveItems);
 
             // For 2 folders and 3 items the size is 2 + 16 + 16 + 2 + 2 + 80 = 118.
             NetworkPacket retPacket = new NetworkPacket(Enum_Service.INVENTORY, (byte)Enum_PackInventory.V1_MOVE_INVENTORY, bufferSize);
             retPacket.PWriter.Write_GUID(pRequest.RequestID);
             retPacket.PWriter.Write_GUID(pRequest.TargetFolder);
-            // Both counts go out before any GUID, so the reader can split the following GUIDs into
-            // folders first, then items.
-            retPacket.PWriter.Write_UInt16(Convert.ToUInt16(pRequest.MoveFolders.Count));
-            retPacket.PWriter.Write_UInt16(Convert.ToUInt16(pRequest.MoveItems.Count));
-            foreach (Guid folderID in pRequest.MoveFolders)
-            {
-                retPacket.PWriter.Write_GUID(folderID);
-            }
-            foreach (Guid itemID in pRequest.MoveItems)
-            {
-                retPacket.PWriter.Write_GUID(itemID);
-            }
+            Write_InventoryIDs(retPacket, pRequest.MoveFolders, pRequest.MoveItems);
 
             retPacket.PWriter.AssertSizeMatched();
             return retPacket;
@@ -256,20 +246,69 @@
             NetRequest_MoveInventory retRequest = new NetRequest_MoveInventory();
             retRequest.RequestID = PacketMsg.PReader.Read_GUID();
             retRequest.TargetFolder = PacketMsg.PReader.Read_GUID();
+            Read_InventoryIDs(PacketMsg, retRequest.MoveFolders, retRequest.MoveItems);
+
+            return retRequest;
+        }
+        #endregion
+
+        #region Shared folder and item ID section
+        /// <summary>
+        /// Move and transfer requests both end with the same section, which names the folders and
+        /// items they act on. Its layout is spelled out only in the three methods of this region.
+        /// ```
+        /// ``` UInt16 FolderCount
+        /// ``` UInt16 ItemCount
+        /// ``` Foreach Folder
+        /// ```     Guid FolderID
+        /// ``` Foreach Item
+        /// ```     Guid ItemID
+        /// ```
+        /// Returns the size of the section in bytes: 4 for the two counts and 16 per GUID, so 2
+        /// folders and 3 items take 4 + 80 = 84.
+        /// </summary>
+        private static int GetSize_InventoryIDs(ICollection<Guid> pFolders, ICollection<Guid> pItems)
+        {
+            return sizeof(UInt16) + sizeof(UInt16) + (16 * pFolders.Count) + (16 * pItems.Count);
+        }
+
+        /// <summary>
+        /// Writes the section at the packet's current position.
+        /// </summary>
+        private static void Write_InventoryIDs(NetworkPacket pPacket, ICollection<Guid> pFolders, ICollection<Guid> pItems)
+        {
+            // Both counts go out before any GUID, so the reader can split the following GUIDs into
+            // folders first, then items. A count above 65535 makes Convert.ToUInt16 throw
+            // OverflowException.
+            pPacket.PWriter.Write_UInt16(Convert.ToUInt16(pFolders.Count));
+            pPacket.PWriter.Write_UInt16(Convert.ToUInt16(pItems.Count));
+            foreach (Guid folderID in pFolders)
+            {
+                pPacket.PWriter.Write_GUID(folderID);
+            }
+            foreach (Guid itemID in pItems)
+            {
+                pPacket.PWriter.Write_GUID(itemID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the section and adds its IDs to the two given collections.
+        /// </summary>
+        private static void Read_InventoryIDs(NetworkPacket PacketMsg, ICollection<Guid> pFolders, ICollection<Guid> pItems)
+        {
             // The folder count covers the first GUIDs after the counts and the item count covers
             // the rest. Swapping the loops would misfile every entry.
             int folderLength = Convert.ToInt32(PacketMsg.PReader.Read_UInt16());
             int itemLength = Convert.ToInt32(PacketMsg.PReader.Read_UInt16());
             for (int i = 0; i < folderLength; i++)
             {
-                retRequest.MoveFolders.Add(PacketMsg.PReader.Read_GUID());
+                pFolders.Add(PacketMsg.PReader.Read_GUID());
             }
             for (int i = 0; i < itemLength; i++)
             {
-                retRequest.MoveItems.Add(PacketMsg.PReader.Read_GUID());
-            }
-
-            return retRequest;
+                pItems.Add(PacketMsg.PReader.Read_GUID());
+            }
         }
         #endregion
 
@@ -331,27 +370,18 @@
         /// </summary>
         public NetworkPacket BuildRequest_Transfer(NetRequest_Transfer pRequest)
         {
-            // 40 is the two GUIDs (32), the message length prefix (2), the two counts (4) and the
-            // header (2). A message "hi" with 1 folder and 2 items gives 40 + 2 + 16 + 32 = 90.
+            // The header, the two GUIDs and the message length prefix make 36 bytes. The message
+            // and the shared ID section follow. A message "hi" with 1 folder and 2 items gives
+            // 36 + 2 + 52 = 90.
             // Message is passed straight to GetByteCount, so it must not be null here.
-            int bufferSize = 40 + Encoding.UTF8.GetByteCount(pRequest.Message) + (pRequest.Folders.Count * 16) + (pRequest.Items.Count * 16);
+            int bufferSize = sizeof(UInt16) + 16 + 16 + sizeof(UInt16) + Encoding.UTF8.GetByteCount(pRequest.Message)
+                + GetSize_InventoryIDs(pRequest.Folders, pRequest.Items);
 
             NetworkPacket retPacket = new NetworkPacket(Enum_Service.INVENTORY, (byte)Enum_PackInventory.V1_TRANSFER_RECEIVED, bufferSize);
             retPacket.PWriter.Write_GUID(pRequest.TransferID); //16 bytes
             retPacket.PWriter.Write_GUID(pRequest.TargetID); //16
             retPacket.PWriter.Write_String(pRequest.Message); //2
-            retPacket.PWriter.Write_UInt16(Convert.ToUInt16(pRequest.Folders.Count)); //2
-            retPacket.PWriter.Write_UInt16(Convert.ToUInt16(pRequest.Items.Count)); //2
-
-            //write out the folders and the items
-            foreach (Guid folderID in pRequest.Folders)
-            {
-                retPacket.PWriter.Write_GUID(folderID);
-            }
-            foreach (Guid itemID in pRequest.Items)
-            {
-                retPacket.PWriter.Write_GUID(itemID);
-            }
+            Write_InventoryIDs(retPacket, pRequest.Folders, pRequest.Items);
             retPacket.PWriter.AssertSizeMatched();
             return retPacket;
         }
@@ -363,19 +393,7 @@
             retRequest.TargetID = PacketMsg.PReader.Read_GUID();
             retRequest.Message = PacketMsg.PReader.Read_String();
 
-            // Both counts are read before the GUIDs, mirroring the builder's layout of folders
-            // then items.
-            int foldersLength = Convert.ToInt32(PacketMsg.PReader.Read_UInt16());
-            int itemsLength = Convert.ToInt32(PacketMsg.PReader.Read_UInt16());
-
-            for (int i = 0; i < foldersLength; i++)
-            {
-                retRequest.Folders.Add(PacketMsg.PReader.Read_GUID());
-            }
-            for (int i = 0; i < itemsLength; i++)
-            {
-                retRequest.Items.Add(PacketMsg.PReader.Read_GUID());
-            }
+            Read_InventoryIDs(PacketMsg, retRequest.Folders, retRequest.Items);
 
             return retRequest;
         }
